In the Drafting Attributes component, a connected part input always replaces the matching part of the drafting value. There is no way to give a default print colour or linetype scale that respects values already set, or to change a part only where it is already set.

Please add an optional Merge input taking 0 (Override), 1 (Fill, only unset parts) or 2 (Update, only parts already set). It should apply to all five parts. Leaving it empty must behave as today, and any other number should give a clear error on the component.

The merge as it stands has one rule. It takes the attributes from the drafting value, or the default of the attributes type when there is none, and then every non-null part input overwrites its field. The only question asked before writing is whether the input has a value. Whether the drafting value already has something in that field is never looked at.

That rule suits someone who wants to force a value, but it fails two ordinary wishes. One is to supply fallbacks: give every object a print width unless its drafting value already carries one. The other is the reverse: adjust the linetype scale of objects that have an explicit scale, and leave alone those that do not. Both depend on whether the field is already set, which is exactly the fact the present conditions ignore.

A definition can work around this today only by taking the drafting value apart, testing each part for null, choosing between two branches and feeding the result back in. That is a lot of wiring for something the component could decide in one comparison, because at the point of assignment it holds both the incoming part and the current field.

I want a choice of rule, and I have to decide how to expose it. A boolean is tempting but covers only two of the three behaviours, and two booleans would allow a combination that means nothing. An integer with three named values fits better, and the component already uses Param_Integer for Draw Order. I call the modes Override, Fill and Update, numbered 0, 1 and 2.

I also consider a menu toggle on the component instead of an input. It would need its own state saved with the document, and it would apply to the whole component at once. An input follows the way this class already works, with definitions in a static array read by index, and it lets the mode come from a wire and differ between items.

The position of the new input matters. The header comment says the order of the arrays must match the order of the reads and writes, so I put Merge at the end of the inputs and read it last, right after the draw order. The indices of the existing reads do not move. The outputs gain nothing, because the mode is an instruction and not a part of the drafting attributes. The comment saying the outputs mirror the inputs one for one therefore stops being true and needs an exception for Merge.

Compatibility rests on the empty case. The mode is read as a nullable integer, like the draw order, and null falls back to Override. In Override the helper that decides whether an input applies answers true regardless of the field, so each condition reduces to the null test that is there now. A definition that never connects Merge should get the same merged result.

A worked case makes the difference plain. Take a drafting value with linetype scale 2 and no draw order, with 3 on Linetype Scale and 5 on Draw Order. The present lines give scale 3 and order 5, and so does Override. Fill keeps the scale at 2, since it is set, and takes the order 5, since that is missing. Update changes the scale to 3 and leaves the order unset.

The second case worth spelling out is no drafting value at all, with the same 3 and 5. Today the result is scale 3 and order 5. Fill gives the same, because every field is empty and open to filling. Update gives neither, because nothing is set that could be updated. That may surprise someone at first, but it follows from the definition, and making an exception there would leave the mode harder to explain. I note it next to the line that builds the starting attributes.

The decision itself goes into one small function that takes the mode and whether the field is set. Five separate switch statements would be five chances to get one of them backwards. With the helper, each assignment keeps its shape and gains one more condition. Each field is tested just before its own assignment, and no assignment touches another field, so the order of the five does not influence the outcome.

All of this assumes that an unset part reads as null on the attributes. The scale and the order are assigned from nullable numbers, and the colour, width and linetype from values that are themselves tested against null, so that is probably how the fields are declared. What still has to be checked is whether ToAttributes leaves a part null when the drafting value does not specify it, and does not fill in some stand-alone default. If it filled one in, Fill would treat that default as a set value and skip the input.

Numbers outside the three modes need an answer too. Casting 7 to the enum succeeds silently, and the helper's fallback arm would then treat it as Override, which is the most destructive reading of a typing mistake. I check the value against the defined modes and raise an error naming the valid numbers, then stop before anything is merged. That matters most for someone who wires in a slider and overshoots. Negative numbers take the same path.

The named values should offer the three modes by name on the input, but whether they survive depends on how the base class creates the live parameter from its definition, which I still have to check. For that reason the description lists the numbers and their meanings as well, so the input remains understandable if the names do not carry over. The numbers become something that definitions rely on, so I assign them explicitly and say in the comment that they must not be renumbered.

Tests should pin down the scale and order example in all three modes, plus the empty Merge input matching an explicit 0. They should cover each of the five parts once set and once unset, since a mismatched field in one condition would otherwise slip through. A null part input must leave its field alone in every mode, including Update on a set field. Finally, Fill and Update without a drafting value should give the results described above, and 3 and -1 should both produce the error with no merged output.

@@ -1,6 +1,8 @@
 /*
  * Merges object drafting attributes. A drafting value is broken into linetype, linetype scale,
- * print colour, print width and draw order, and each of these can be overridden by its own input.
+ * print colour, print width and draw order, and each of these can be supplied by its own input.
+ * The Merge input chooses how the two are combined: a part input always wins (Override, the
+ * default), only fills parts that are unset (Fill), or only changes parts that are set (Update).
  * The merged set is then output whole and split back into parts. SolveInstance reads inputs and
  * writes outputs by the names stored in the two static arrays, stepping an index through them. The
  * order of the arrays must therefore match the order of the reads and writes.
@@ -32,6 +34,44 @@
         { }
 
         /// <summary>
+        /// How a part input is combined with the same part of the drafting value. The numbers are
+        /// what users wire into the Merge input, so they must not be reassigned.
+        /// </summary>
+        private enum MergeMode
+        {
+            /// <summary>The part input always wins. Used when Merge is left empty.</summary>
+            Override = 0,
+
+            /// <summary>The part input applies only where the drafting value leaves the part unset.</summary>
+            Fill = 1,
+
+            /// <summary>The part input applies only where the drafting value already sets the part.</summary>
+            Update = 2,
+        }
+
+        /// <summary>
+        /// Builds the Merge input. The modes are offered by name, and the description repeats the
+        /// numbers for anyone wiring them in.
+        /// </summary>
+        private static Param_Integer CreateMergeParam()
+        {
+            var param = new Param_Integer
+            {
+                Name = "Merge",
+                NickName = "M",
+                Description = "How part inputs are merged with the drafting attributes" + Environment.NewLine +
+                              "0 = Override, inputs always win (default)" + Environment.NewLine +
+                              "1 = Fill, inputs only set parts that are unset" + Environment.NewLine +
+                              "2 = Update, inputs only change parts that are already set",
+                Optional = true
+            };
+            param.AddNamedValue(nameof(MergeMode.Override), (int)MergeMode.Override);
+            param.AddNamedValue(nameof(MergeMode.Fill), (int)MergeMode.Fill);
+            param.AddNamedValue(nameof(MergeMode.Update), (int)MergeMode.Update);
+            return param;
+        }
+
+        /// <summary>
         /// The first entry is marked Binding and the rest Primary or Secondary. Every input is
         /// optional, and this order is the order in which SolveInstance reads them.
         /// </summary>
@@ -79,10 +119,12 @@
             Description = "Object Draw order",
             Optional = true
           }, ParamRelevance.Secondary),
+          new ParamDefinition(CreateMergeParam(), ParamRelevance.Secondary),
         };
 
         /// <summary>
-        /// Mirrors the inputs one for one, so each part can be read back after the merge.
+        /// Mirrors the inputs one for one, so each part can be read back after the merge. Only the
+        /// closing Merge input has no counterpart here, as it is not a drafting attribute.
         /// </summary>
         private static readonly ParamDefinition[] outputs =
         {
@@ -127,6 +169,20 @@
         protected override ParamDefinition[] Inputs => inputs;
 
         protected override ParamDefinition[] Outputs => outputs;
+
+        /// <summary>
+        /// Tells whether a part input may be written, given whether the drafting value already
+        /// sets that part.
+        /// </summary>
+        private static bool Accepts(MergeMode mode, bool isSet)
+        {
+            switch (mode)
+            {
+                case MergeMode.Fill: return !isSet;
+                case MergeMode.Update: return isSet;
+                default: return true;
+            }
+        }
 
         protected override void SolveInstance(IGH_DataAccess DA)
         {
@@ -139,18 +195,29 @@
             TryGetData(DA, inputs[index++].Param.Name, out ObjectDraftingColor printColor);
             TryGetData(DA, inputs[index++].Param.Name, out ObjectDraftingLineWidth printWidth);
             TryGetData(DA, inputs[index++].Param.Name, out int? drawOrder);
+            TryGetData(DA, inputs[index++].Param.Name, out int? merge);
+
+            var mode = (MergeMode)(merge ?? (int)MergeMode.Override);
+            if (!Enum.IsDefined(typeof(MergeMode), mode))
+            {
+                AddRuntimeMessage(GH_RuntimeMessageLevel.Error,
+                    $"Merge value {merge} is not valid. Use 0 (Override), 1 (Fill) or 2 (Update).");
+                return;
+            }
 
             // With no drafting value, the merge starts from the default of the attributes type, so
-            // only the explicit inputs below contribute.
+            // only the explicit inputs below contribute. In Update mode they have nothing to change
+            // then, and the merged set stays empty.
             var attributes = draft?.ToAttributes() ?? default;
-            // Each non-null input overwrites one field and keeps the others from the drafting
-            // value. For example, a drafting value with linetype scale 2 plus a Draw Order of 5
-            // yields scale 2 and order 5, with linetype, print colour and print width unchanged.
-            if (printColor is not null) { attributes.Color = printColor; }
-            if (printWidth is not null) { attributes.LineWidth = printWidth; }
-            if (linetype is not null) { attributes.Linetype = linetype; }
-            if (linetypeScale != null) { attributes.LineScale = linetypeScale; }
-            if (drawOrder is not null) { attributes.Order = drawOrder; }
+            // Each non-null input that the mode accepts overwrites one field and keeps the others
+            // from the drafting value. For example, a drafting value with only linetype scale 2,
+            // plus a Linetype Scale of 3 and a Draw Order of 5, yields scale 3 and order 5 with
+            // Override, scale 2 and order 5 with Fill, and scale 3 and no order with Update.
+            if (printColor is not null && Accepts(mode, attributes.Color is not null)) { attributes.Color = printColor; }
+            if (printWidth is not null && Accepts(mode, attributes.LineWidth is not null)) { attributes.LineWidth = printWidth; }
+            if (linetype is not null && Accepts(mode, attributes.Linetype is not null)) { attributes.Linetype = linetype; }
+            if (linetypeScale != null && Accepts(mode, attributes.LineScale != null)) { attributes.LineScale = linetypeScale; }
+            if (drawOrder is not null && Accepts(mode, attributes.Order is not null)) { attributes.Order = drawOrder; }
 
             // The index restarts at zero so the writes walk the outputs array in its own order:
             // the merged attributes first, then each part in turn.
